When a matching USB device is listed by the system but cannot be opened, for instance because another program holds it, detection tries it again at every poll and says nothing. The host program cannot tell this apart from no device being plugged in, so it has no way to advise the user.

Hosts should be told, once per occurrence, that a device at a given path is present but persistently fails to open, and be able to ask which paths are in that state now. Brief failures just after plugging in should not be reported. Retrying and the existing connection reports must stay as they are.

Poll gets the device paths that match the VID and PID and, for each one without a session, calls WinUSBDevice.InitialiseDevice. If the result is not null, a USBDevice is made for it. If it is null, nothing happens at all: the condition has no other branch, so the outcome of the attempt is simply dropped and the next poll starts from the same position.

That leaves a gap in what a host can learn. The class knows two distinct facts, that a path is listed and that it would not open, and passes on neither. From the outside the Devices list is empty in both cases, whether the cable is out or the device is there and held by something else. The logger manager subscribes to ConnectionChanged and starts the detection, so with a device that never opens it gets no call and has nothing to show.

The nearest existing channel is ConnectionChanged, but it does not fit. Its delegate carries a USBDevice, and a device that failed to open has no session to hand over. Passing null there would surprise handlers that rightly expect a device, and a further ConnectionAction value would reach code written for the present ones. So I prefer a separate event, DeviceUnavailable, carrying the sender and the path, which is the only identity such a device has. Existing subscribers see no difference.

A single failed attempt is too weak a signal. A device that has just appeared may probably refuse the first open while the system is still setting it up, and a program that is letting go of it may need a moment. I therefore count failures in a row per path and report when the count reaches four. With the 250 ms poll interval that is roughly three quarters of a second after the first failure, plus whatever the open attempts themselves take. It filters out short hiccups, yet a user who has just plugged something in still hears about it quickly.

Take a path that is listed and never opens. Under the present lines InitialiseDevice gives null on the first poll, the fifth and the hundredth, and each time the loop moves on without a trace. Under the new ones the count goes 1, 2, 3, 4, and the fourth failure raises DeviceUnavailable for that path. On the fifth, NoteOpenFailure finds the count already at the limit and returns, so the host is told once and the number does not grow for as long as the device stays stuck. The open attempt itself is still made at every poll.

Now take a path that fails twice and opens on the third poll. Today the host gets a Connected report then, and it still does. The count has reached 2 when the open succeeds, the entry is forgotten before the session is created, and no unavailable report is ever raised. If the device had been reported first and opened later, for example once the other program closes, the entry goes the same way and the ordinary Connected report tells the host that the trouble is over.

The count must also end when the device goes away. At the start of each poll I drop the entries whose path is no longer in the list, before any opening is tried. A device that is unplugged and put back therefore starts from zero and, if it still cannot be opened, is reported afresh after four failures. Stop clears all entries too, so a later start does not inherit a stale state. There is no event for an unavailable device that is simply removed; a host that displays the state can read UnavailablePaths, which returns only the paths that have reached the limit and not those still being counted.

Threading needs some care, because the counting happens in Poll while UnavailablePaths may be read from any thread. The counts get a dictionary of their own and are locked on it, in the same manner as m_Devices. The property returns a new list, and the event is raised after the lock is released, so a handler can read UnavailablePaths, or wait on another thread that does, without getting stuck. By then the path is already in that list. Handlers run on the thread that polls, which the comment on the event says.

I leave the text messages sent through USBEvents alone. A host may display or record those, and an extra one is not needed to meet the goal.

A test should pin down that a listed path which refuses to open gives exactly one report over many polls and appears in UnavailablePaths, while one that opens before the fourth try gives none. It should also cover a reported path that later opens, expecting Connected and an empty list, and a reported path that vanishes and returns still refusing, expecting a second report. Whether the stand-in loggers in the tests can be made to refuse an open still has to be checked.

@@ -2,7 +2,9 @@
  * The USB communications class: the one place that opens devices as USBDevice sessions. A polling
  * thread lists the paths of the devices that show the device interface and carry the VID and PID,
  * opens each new one, and reports it Connected; a device whose session notices it gone, or whose path
- * is no longer listed, is reported Disconnected, and is opened anew when its path comes back.
+ * is no longer listed, is reported Disconnected, and is opened anew when its path comes back. A path
+ * that is listed but cannot be opened is tried again at every poll, and is reported once as unavailable
+ * when several tries in a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,27 @@
 namespace Valmebex.Communications.USB
 {
     public delegate void ConnectionChangedDelegate(USBComms sender, USBDevice device, ConnectionAction action);
+    public delegate void DeviceUnavailableDelegate(USBComms sender, string path);
 
     public class USBComms
     {
         private const int POLL_INTERVAL = 250;
+        private const int OPEN_FAILURE_LIMIT = 4;
 
         private readonly Guid m_InterfaceGuid;
         private readonly string m_VendorID;
         private readonly string m_ProductID;
         private readonly Dictionary<string, USBDevice> m_Devices = new Dictionary<string, USBDevice>();
         private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        private readonly Dictionary<string, int> m_OpenFailures = new Dictionary<string, int>();
         private Thread m_PollThread;
 
         public event ConnectionChangedDelegate ConnectionChanged;
+
+        /// <summary>
+        /// Raised once, on the polling thread, when a listed device has failed to open several times in a row
+        /// </summary>
+        public event DeviceUnavailableDelegate DeviceUnavailable;
 
         /// <param name="vendorID">VID in hex without VID_, or null for any</param>
         /// <param name="productID">PID in hex without PID_, or null for any</param>
@@ -44,6 +54,20 @@
                 lock (m_Devices)
                 {
                     return new List<USBDevice>(m_Devices.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paths of the devices that are listed now but have failed to open several times in a row
+        /// </summary>
+        public List<string> UnavailablePaths
+        {
+            get
+            {
+                lock (m_OpenFailures)
+                {
+                    return new List<string>(m_OpenFailures.Keys).FindAll(p => m_OpenFailures[p] >= OPEN_FAILURE_LIMIT);
                 }
             }
         }
@@ -82,6 +106,7 @@
             {
                 m_Devices.Clear();
             }
+            ForgetOpenFailures(p => true);
         }
 
         private void PollLoop()
@@ -96,6 +121,7 @@
         private void Poll()
         {
             List<string> paths = WinUSB.GetDevicePaths(m_InterfaceGuid).FindAll(p => WinUSBDevice.CheckIDs(p, m_VendorID, m_ProductID));
+            ForgetOpenFailures(p => !paths.Contains(p));
             foreach (string path in paths)
             {
                 bool known;
@@ -106,8 +132,13 @@
                 if (!known)
                 {
                     WinUSBDevice winUSBDevice = WinUSBDevice.InitialiseDevice(path);
-                    if (winUSBDevice != null)
+                    if (winUSBDevice == null)
                     {
+                        NoteOpenFailure(path);
+                    }
+                    else
+                    {
+                        ForgetOpenFailures(p => p == path);
                         USBDevice device = new USBDevice(winUSBDevice);
                         lock (m_Devices)
                         {
@@ -128,6 +159,38 @@
             }
         }
 
+        private void NoteOpenFailure(string path)
+        {
+            int failures;
+            lock (m_OpenFailures)
+            {
+                m_OpenFailures.TryGetValue(path, out failures);
+                if (failures == OPEN_FAILURE_LIMIT)
+                {
+                    // already reported
+                    return;
+                }
+                failures++;
+                m_OpenFailures[path] = failures;
+            }
+            DeviceUnavailableDelegate handler = DeviceUnavailable;
+            if (failures == OPEN_FAILURE_LIMIT && handler != null)
+            {
+                handler(this, path);
+            }
+        }
+
+        private void ForgetOpenFailures(Predicate<string> match)
+        {
+            lock (m_OpenFailures)
+            {
+                foreach (string path in new List<string>(m_OpenFailures.Keys).FindAll(match))
+                {
+                    m_OpenFailures.Remove(path);
+                }
+            }
+        }
+
         private void Device_Disconnected(USBDevice device)
         {
             bool removed;
